Aiming almost sideways from the queue produces launches that are nearly flat. A ball launched with only a tiny upward component crawls upward while it races sideways at full speed, bouncing from wall to wall for a long time before it reaches the other balls. We want a minimum launch angle that designers can set per ball. A touch that would launch shallower than that angle should launch at exactly that angle, to the same side. Aiming code should be able to ask which direction a touch would produce without launching the ball. A setting of zero must keep today's behaviour.

Today Force takes the ball's screen position from the camera and subtracts it from the touch position. It normalizes the result and refuses the launch only when the vertical component is zero or negative. Every touch even slightly above the ball is accepted as it is. Once the ball is launched, Update overwrites the rigidbody velocity every frame with CurrentDirection.normalized * 1800, so gravity never bends the path. A direction like (1, 0.03) therefore stays a flat streak until the ball touches another ball.

Mirror walls make this worse rather than better. PhysReflection only negates the horizontal component, which keeps the angle from the horizontal intact. A flat launch stays flat after every bounce.

To put numbers on it, take a ball at (100,50) on screen and a touch at (400,60), at equal depth. The delta is (300,10), which normalizes to about (0.9994, 0.0333), an angle of roughly 1.9 degrees. Update turns that into a velocity of roughly (1799, 60). The ball covers the board width many times for every ball-height it climbs. That is the weakness I want to remove.

I want a public float on the ball, MinLaunchAngle, measured in degrees from the horizontal and editable on the prefab. Force uses it to turn a shallow direction up to the limit, keeping the side the player aimed at. With a limit of 15 the touch above launches along (cos 15°, sin 15°), about (0.966, 0.259). Update then gives about (1738.7, 465.9). The default stays 0 so nothing changes until someone sets the value. When used, the value is clamped to 0..90, so a stray inspector entry cannot produce a direction pointing down. A value of 90 simply sends every launch straight up.

The code suggests a few other places for this, and I reject them. I could clamp inside Update, but then every frame would rewrite CurrentDirection, including balls restored from a save. The clamp would also be mixed into the velocity override rather than the launch. I could clamp in PhysReflection, but reflection keeps the angle anyway, so the launch is the only place where a shallow angle enters. I could also simply widen the refusal in Force so that shallow touches return false. That would leave the player tapping and getting nothing, which feels broken. Turning the direction up to the limit keeps the launch responsive while bounding its shape.

The computation goes into a public TryGetLaunchDirection that returns whether the touch would launch, with the direction as an out value. Force then calls it and keeps its own side effects. The reason is aiming: the queue board drives Force from touch positions, and any aim line drawn before release should show the direction the ball will really take. If the aim code repeated the screen-space math, the two would drift apart as soon as the clamp exists. Exposing the exact computation Force uses keeps them in step. On refusal the out value is Vector2.zero, which matches the value JointCollection already writes into CurrentDirection for a stopped ball.

One subtlety is that WorldToScreenPoint returns a depth in z, and the touch position is a Vector3 too. Force today normalizes the full three-component difference and then assigns it to the Vector2 field, which drops z. The stored CurrentDirection is therefore often a little shorter than unit length, and Update renormalizes it. I do not want to change stored directions when the limit is not hit, because Serialize writes CurrentDirection into saves. So I keep exactly the same Vector3 normalization and the same y <= 0 test. I pass the result through the implicit Vector2 conversion, and return it untouched whenever its angle is at or above the limit. The angle comes from Atan2 of y against the absolute value of x. The z component scales x and y equally, so the ratio and the angle are unaffected. Only a direction that actually gets clamped is rebuilt, as a unit vector from cosine and sine of the limit.

The edge cases follow from that shape. A touch directly above the ball gives x of 0 and an angle of 90, so it is never clamped, and the documented example in Force still holds. A touch at (100,200) gives (0,1) and launches; a touch at (100,20) still returns false. A touch exactly level gives y of 0 and is still refused before the clamp runs, so the limit never turns a refusal into a launch. The side is taken as negative only when x is negative. Since x of 0 never reaches the rebuild, the choice of sign for zero does not matter.

Saved games need a decision too. Deserialize restores CurrentDirection as stored and should not re-clamp it. A ball saved mid-flight should resume on the path it had, and the stored format stays the same because no new field is serialized. I will state this in the comment above Deserialize so nobody later adds a clamp there expecting it to apply to loads.

PhysReflection's comment gets a sentence saying that flipping x keeps the angle from the horizontal. That way the launch limit still holds after every mirror bounce. This is the reason the clamp can live only at launch. The header comment at the top of the class and the summary on Update also mention that Force keeps the launch direction at least the minimum angle above the horizontal. Both describe the launch path, and without the note they would be incomplete.

Force's own comment currently explains the direction math inline. Since that math moves into the new method, the comment changes to point at it while keeping the concrete example about (100,200) and (100,20), which remains true. The rest of Force stays as it is, in the same order: the layer switch, the game count, the splash sound, the state change, SetAsKinematic(false, false), the direction assignment and the trail. The new method uses _tr just as Force did before. Any ball in the queue has been through the full SetPosition, which runs CheckCaches, so nothing new is required of callers. The call site in the queue board that checks Force's return value behaves the same for every touch when the limit is 0.

A test should pin down three things. With the limit at 0, TryGetLaunchDirection must return exactly the same Vector2 that Force stored before for a range of touches, including ones with differing depth. With a limit of 15, the touch at (400,60) against a ball at (100,50) must give about (0.966, 0.259). The mirrored touch at (-200,60) must give about (-0.966, 0.259). Touches at or below the ball must still be refused regardless of the limit, and a limit above 90 or below 0 must behave like 90 or 0.

@@ -4,7 +4,8 @@
  * CheckCaches looks up child components on first use and creates six disabled spring joints.
  * SetLayer, SetSpecState, SetAsKinematic and the full SetPosition call it first, so they work on a
  * freshly created ball. While IsFromQueue is set, Update overwrites the ball's velocity every
- * frame along CurrentDirection. AppendJoint clears that flag once the ball attaches to another
+ * frame along CurrentDirection; Force keeps that direction at least MinLaunchAngle degrees above
+ * the horizontal. AppendJoint clears that flag once the ball attaches to another
  * ball, and it hands matching same-type groups to BallContainer for possible removal.
  */
 using Assets.Game.Contracts;
@@ -52,6 +53,12 @@
     public int BallSize;
     public bool IsDeadAsElectro;
     public Vector2 CurrentDirection;
+    /// <summary>
+    /// Smallest angle in degrees, measured from the horizontal, at which Force launches a ball.
+    /// A touch that would launch at a shallower angle is turned up to this angle on the same side;
+    /// 0 keeps every direction as it is. The value is clamped to 0..90 when used.
+    /// </summary>
+    public float MinLaunchAngle;
     public bool IsForseSpecBall;
     /// <summary>
     /// _isFreezed halts Update's velocity override; _frVelocity keeps the velocity saved by
@@ -65,7 +72,8 @@
     /// <summary>
     /// A launched ball in play moves at a fixed 1800 units per second along CurrentDirection,
     /// replacing gravity and collision effects each frame; direction (3,4) gives velocity
-    /// (1080,1440). This stops when the ball is frozen or AppendJoint clears IsFromQueue.
+    /// (1080,1440). This stops when the ball is frozen or AppendJoint clears IsFromQueue. Force
+    /// has already turned CurrentDirection up to MinLaunchAngle, so this never flattens it again.
     /// </summary>
     private void Update()
     {
@@ -83,7 +91,8 @@
     /// <summary>
     /// State is assigned before SetPosition because SetPosition derives IsFromQueue from it. The
     /// saved flags, rigidbody kinematic setting and velocity are applied after SetLayer so they
-    /// replace what SetLayer forces.
+    /// replace what SetLayer forces. The saved CurrentDirection is restored as stored, without
+    /// applying MinLaunchAngle, so a ball saved mid-flight keeps its path.
     /// </summary>
     public void Deserialize(Transform parent, BallInfo info, int ballSize)
     {
@@ -454,7 +463,8 @@
     public void PhysReflection()
     {
         // Flips only the horizontal direction; for a launched ball, Update applies it on the next
-        // frame.
+        // frame. The angle from the horizontal is unchanged, so a launch kept at MinLaunchAngle
+        // stays at least that steep after every bounce.
         CurrentDirection = new Vector2(CurrentDirection.x * -1, CurrentDirection.y);
     }
 
@@ -466,12 +476,12 @@
     /// <returns>Is forcing success</returns>
     public bool Force(Camera gameCamera, Vector3 screenPositionFrom)
     {
-        // The direction runs from the ball's screen position to the touch, and a touch level with
-        // or below the ball is refused. For a ball at (100,50), a touch at (100,200) gives (0,1)
-        // and launches, while a touch at (100,20) returns false.
-        var screenPos = gameCamera.WorldToScreenPoint(_tr.position);
-        var direction = (screenPositionFrom - screenPos).normalized;
-        if (direction.y <= 0)
+        // The direction comes from TryGetLaunchDirection, which refuses a touch level with or
+        // below the ball and turns shallow directions up to MinLaunchAngle. For a ball at
+        // (100,50), a touch at (100,200) gives (0,1) and launches, while a touch at (100,20)
+        // returns false.
+        Vector2 direction;
+        if (!TryGetLaunchDirection(gameCamera, screenPositionFrom, out direction))
         {
             return false;
         }
@@ -486,6 +496,52 @@
         this.CurrentDirection = direction;
         _trailRenderer.enabled = true;
         return true;
+    }
+
+    /// <summary>
+    /// Get the direction Force would launch this ball in for a touch, without launching it
+    /// </summary>
+    /// <param name="gameCamera">Main game camera</param>
+    /// <param name="screenPositionFrom">Touch position</param>
+    /// <param name="direction">Launch direction, or zero when the launch is refused</param>
+    /// <returns>Is launch possible</returns>
+    public bool TryGetLaunchDirection(Camera gameCamera, Vector3 screenPositionFrom, out Vector2 direction)
+    {
+        // The direction runs from the ball's screen position to the touch, and a touch level with
+        // or below the ball is refused before any angle limit is applied.
+        var screenPos = gameCamera.WorldToScreenPoint(_tr.position);
+        var raw = (screenPositionFrom - screenPos).normalized;
+        if (raw.y <= 0)
+        {
+            direction = Vector2.zero;
+            return false;
+        }
+
+        direction = ClampToMinLaunchAngle(raw, MinLaunchAngle);
+        return true;
+    }
+
+    /// <summary>
+    /// Turn a launch direction up to the minimum launch angle
+    /// </summary>
+    /// <param name="direction">Direction with a positive vertical component</param>
+    /// <param name="minAngle">Minimum angle from the horizontal in degrees</param>
+    /// <returns>Direction at least minAngle above the horizontal</returns>
+    private static Vector2 ClampToMinLaunchAngle(Vector2 direction, float minAngle)
+    {
+        // Directions at or above the limit are returned unchanged, so a limit of 0 leaves every
+        // launch as before. A shallower one keeps its horizontal side and becomes a unit vector at
+        // exactly the limit: with a limit of 15, (1,0.03) becomes about (0.966,0.259).
+        var limit = Mathf.Clamp(minAngle, 0f, 90f);
+        var angle = Mathf.Atan2(direction.y, Mathf.Abs(direction.x)) * Mathf.Rad2Deg;
+        if (angle >= limit)
+        {
+            return direction;
+        }
+
+        var rad = limit * Mathf.Deg2Rad;
+        var side = direction.x < 0 ? -1f : 1f;
+        return new Vector2(side * Mathf.Cos(rad), Mathf.Sin(rad));
     }
 
     /// <summary>
